Every save overwrites the database file in place, and the previous state is simply gone. If a save stores something unwanted, for example after a faulty import or an upgrade of an older file, there is nothing to fall back to except whatever copy someone happened to make by hand. We want an optional safety copy: when it is switched on, each save keeps the file as it was before next to it. There should also be a way to put that copy back and load it. The option stays off unless a caller turns it on, so today's saving behaves as before.

Speichern currently makes sure the target directory exists, calls AcceptChanges on the DataSet and writes it with its schema straight to PathToDb. WriteXml replaces whatever was there. The service never keeps a second copy of the file, so the only state on disk is the latest one. DbStartUp reads that file back, or creates a fresh V1Point9 database and saves it when the file is missing. Nothing in the service can return to an earlier state.

The natural place for a safety copy is Speichern itself, because every write goes through it. That includes the initial save in DbStartUp, and probably the save that follows a Transformation of an older file. Just before writing, when the option is on and a file already exists at PathToDb, I copy that file to a sibling path with File.Copy and overwrite any older copy. Only one generation is kept. That is enough to undo the last save without letting copies pile up next to the database. I considered writing the new content to a temporary file and swapping it in with File.Replace, which can also leave a backup behind. That would change how the live file gets written, though, and the need here is only to keep the previous state. A plain copy before the unchanged WriteXml leaves the writing path exactly as it is.

The option is a settable bool, SicherungAnlegen, and it defaults to false. Existing callers create the service through CreateFactoringDbService, set PathToDb and call DbStartUp. With the default, they see no new file and no extra I/O. The copy's location follows from PathToDb plus a public suffix constant, exposed as a read-only SicherungsPfad property. Callers can then show or check the path without rebuilding it, and the location can never drift away from the database file.

Restoring belongs in the same class, because the service owns the file and knows how to reload it. SicherungWiederherstellen checks whether the copy exists and returns false if it does not. In that case it touches neither the file nor the loaded DataSet. If the copy exists, it copies it over PathToDb and calls DbStartUp. That reloads the DataSet, resets the cached data object and sets Instanz to this service, just like a normal start-up. I call DbStartUp rather than reading the XML directly so that both paths behave the same. The copy itself stays in place after a restore. The next save with the option on overwrites it with the restored file, which is harmless.

Some edge cases. On the very first save of a new database, no file exists yet, so no copy is made. Restoring then returns false until a second save has happened. A restored copy may have been taken before an upgrade, so it can carry an older Version. A caller that restores should therefore probably run Transformation again, as after any other start-up. That still needs to be checked where restore gets wired in, but the service does not need to do it. If the copy cannot be written, for example because it is read-only, File.Copy throws before WriteXml runs. The live file is then untouched, which is the safer failure.

Take PathToDb as C:\Daten\factoring.xml. Today two saves in a row leave only factoring.xml, holding the second state. With SicherungAnlegen set, the first save creates factoring.xml only, since there was nothing to copy. The second save first copies the first state to factoring.xml.bak and then writes the second state to factoring.xml. SicherungWiederherstellen then puts the first state back into factoring.xml, reloads it and returns true. With the option left at false, the same two saves produce exactly what they produce today.

A test should pin down the following. With the option off, no .bak file appears. With it on, the copy holds the bytes of the previous file and not the new ones. The first save of a new database creates no copy. Restore without a copy returns false and leaves Datenbank as it was. Restore with a copy returns true, reloads the older content and sets Instanz to the service.

The members that other code uses today stay unchanged: the table constants, Datenbank, Version and DbStartUp. The new members are only additions to the class, and IFactoringDbService does not need to change for this.

@@ -21,6 +21,11 @@
 		public const string TabelleDebitor = "Debitor";
 		public const string TabelleOpos = "Opos";
 
+		/// <summary>
+		/// Appended to PathToDb to name the copy of the previous database file (see SicherungAnlegen).
+		/// </summary>
+		public const string SicherungsEndung = ".bak";
+
 		private FactoringDbData data;
 		private FactoringDbProcedures procedures;
 
@@ -44,6 +49,21 @@
 
 		public string PathToDb { get; set; }
 
+		/// <summary>
+		/// When set, Speichern first copies the database file as it is on disk to SicherungsPfad, so
+		/// the state of the previous save can be brought back with SicherungWiederherstellen.
+		/// Off by default.
+		/// </summary>
+		public bool SicherungAnlegen { get; set; }
+
+		/// <summary>
+		/// The path of the copy of the previous database file: PathToDb with SicherungsEndung.
+		/// </summary>
+		public string SicherungsPfad
+		{
+			get { return PathToDb + SicherungsEndung; }
+		}
+
 		public DataSet Datenbank { get; private set; }
 
 		public FactoringDbData Data
@@ -87,6 +107,22 @@
 					info.Rows[0]["Version"] = (int)value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the database file by the copy Speichern made of the previous file and loads it
+		/// (as DbStartUp does). Returns false, leaving file and loaded database untouched, when there
+		/// is no such copy.
+		/// </summary>
+		public bool SicherungWiederherstellen()
+		{
+			if (!File.Exists(SicherungsPfad))
+			{
+				return false;
+			}
+			File.Copy(SicherungsPfad, PathToDb, true);
+			DbStartUp();
+			return true;
 		}
 
 		public void DbStartUp()
@@ -114,6 +150,10 @@
 			if (!string.IsNullOrEmpty(dir))
 			{
 				Directory.CreateDirectory(dir);
+			}
+			if (SicherungAnlegen && File.Exists(PathToDb))
+			{
+				File.Copy(PathToDb, SicherungsPfad, true);
 			}
 			Datenbank.AcceptChanges();
 			Datenbank.WriteXml(PathToDb, XmlWriteMode.WriteSchema);
